The game keeps exactly one save file, and every save writes straight over it. If that write is cut short, or the file is damaged some other way, the next Continue fails when the JSON is parsed. That happens before anything is restored, so the whole run is lost. We want the previous good save kept alongside the main one. Loading should fall back to that copy when the main file cannot be read, and should stop cleanly with an error message when neither can be read. Deleting the save must remove both files.

Right now SaveGame ends with a single File.WriteAllText on SavePath, and LoadGame begins by checking HasSave and then calling JsonUtility.FromJson<GameSaveData> on File.ReadAllText(SavePath). Nothing protects the gap between those two calls. WriteAllText truncates the file before writing, so a crash, a forced quit or a full disk partway through leaves a file that exists but holds half a JSON document. HasSave still reports true, the menu offers to continue, and FromJson throws an ArgumentException on the first line of LoadGame. LoadGame is reached from PlayerStats when NeedLoadSave is set. The exception probably escapes from there before NeedLoadSave is cleared, leaving the player in a half-started scene with no way back to the earlier progress.

The fix is a second file next to the main one that holds the last save known to read back. It only needs its path, so I derive it from SavePath with a ".bak" suffix. The name stays tied to the one save slot, and HasSave does not change: it still reports only the main file. The main file is never deleted during a save, so it cannot go missing while a backup exists, and the menu's Continue check means the same thing as before.

Reading is factored into a small private helper that returns a GameSaveData or null. Null covers a missing file, an empty or whitespace-only file, and any exception from reading or parsing. The exception is logged as a warning with the path so it is not swallowed silently. LoadGame calls the helper for the main file first, then for the backup. If both come back null, it logs an error and returns before touching the player, the map or any statics. That matches what it already does when no save exists at all, where the scene simply keeps its current state. If the backup succeeds, a warning says the main file was damaged and the load carries on unchanged with the backup's data.

On the save side, I considered writing to a temporary file and renaming it into place. That needs a delete-then-move sequence, and the main file would be briefly absent, which would make HasSave lie. The other route is File.Replace, which I would rather not rely on across Unity's target platforms. Instead I copy the current main file to the backup just before writing the new one. The new save is still written to SavePath in exactly the same JSON, so the stored format does not change.

The copy happens only when the current main file itself reads back through the helper. Without that check, a player whose main file was already corrupt would load from the backup, save once, and have the corrupt file copied over the only good copy before the new write. If that write then failed too, nothing would be left. The check costs one extra parse per save, and a manual pause-menu save can afford that.

DeleteSave must remove the backup as well. Otherwise the game-over path and the main menu's new-game path would wipe the main save but leave the backup behind. That would be harmless today, because HasSave ignores the backup, but it is stale data that a later fallback could pick up after a fresh start with a newly damaged file. Its comment becomes "each file is removed only if it exists". ResetAllStatics is called the same way as before.

As an example, suppose the main file holds only `{"currentHealth": 80.0, "money"` and an intact backup from the previous save exists. Today LoadGame throws on the FromJson line and nothing is restored. With the change, the helper returns null for the main file and the backup's data is loaded, so health, money, map and positions come back as they were one save earlier. Now take a main file that is zero bytes long with no backup present. Today that probably also throws inside FromJson. Afterwards the whitespace check returns null for the main file and the existence check returns null for the backup, the error is logged, and LoadGame returns with the scene untouched.

Tests should pin down several cases. A valid main file loads as before. A truncated main file with a valid backup loads the backup's values. Both files broken makes LoadGame return without throwing. DeleteSave leaves neither file on disk. A second save over a corrupt main file does not overwrite an existing good backup.

@@ -18,11 +18,34 @@
 {
     public static bool NeedLoadSave = false; 
     /// <summary>
-    /// There is a single save slot: each SaveGame overwrites this file, and DeleteSave removes it.
+    /// There is a single save slot: each SaveGame overwrites this file, and DeleteSave removes it
+    /// together with its backup.
     /// </summary>
     private static string SavePath => Application.persistentDataPath + "/billionaire_snail_save.json";
+    /// <summary>
+    /// Copy of the last save that still read back before being overwritten; LoadGame falls back to
+    /// it when the main file is damaged.
+    /// </summary>
+    private static string BackupPath => SavePath + ".bak";
 
     public static bool HasSave() => File.Exists(SavePath);
+
+    // Returns null when the file is missing, empty or cannot be parsed as a GameSaveData.
+    private static GameSaveData TryReadSave(string path)
+    {
+        if (!File.Exists(path)) return null;
+        try
+        {
+            string json = File.ReadAllText(path);
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            return JsonUtility.FromJson<GameSaveData>(json);
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogWarning("【存档警告】无法读取存档文件：" + path + " (" + ex.Message + ")");
+            return null;
+        }
+    }
 
     // --- 保存游戏 ---
     public static void SaveGame()
@@ -151,6 +174,9 @@
         data.completedNPCs = NPCProgressionManager.GetAllCompleted();
         data.activeNPCChainID = NPCProgressionManager.activeNPCChainID;
 
+        // The current file becomes the backup only if it still reads back, so a damaged file never
+        // overwrites the last good copy.
+        if (TryReadSave(SavePath) != null) File.Copy(SavePath, BackupPath, true);
         // The second argument makes JsonUtility write indented, human-readable JSON.
         File.WriteAllText(SavePath, JsonUtility.ToJson(data, true));
         Debug.Log("<color=green>【存档系统】全量保存成功！</color>");
@@ -161,7 +187,15 @@
     {
         // Without a save file, loading does nothing and the scene keeps its current state.
         if (!HasSave()) return;
-        GameSaveData data = JsonUtility.FromJson<GameSaveData>(File.ReadAllText(SavePath));
+        GameSaveData data = TryReadSave(SavePath);
+        if (data == null)
+        {
+            // The main file is damaged, so the previous save is used instead; with no readable
+            // backup either, nothing is restored and the scene keeps its current state.
+            data = TryReadSave(BackupPath);
+            if (data == null) { Debug.LogError("【存档错误】存档文件与备份均无法读取，读档已取消！"); return; }
+            Debug.LogWarning("【存档系统】主存档已损坏，已从备份存档恢复。");
+        }
 
         GameObject playerObj = GameObject.FindGameObjectWithTag("Player");
         SnailController snailCtrl = Object.FindFirstObjectByType<SnailController>(FindObjectsInactive.Include);
@@ -313,8 +347,9 @@
 
     public static void DeleteSave() 
     { 
-        // The file is removed only if it exists, and the statics are reset either way.
+        // Each file is removed only if it exists, and the statics are reset either way.
         if (HasSave()) File.Delete(SavePath); 
+        if (File.Exists(BackupPath)) File.Delete(BackupPath);
         ResetAllStatics(); 
     }
 }
